A game over does not fully stop the boss level. If the player dies within a second of the level starting, the boss rocket and health bar still appear afterwards. If the player dies during the final cut scene, the level is still completed. A game over should end the boss fight outright.

Right now GameOverHandler only calls CleanupObjects, which destroys the health bar and kills the rocket if they exist. Two pieces of deferred work escape it. StartLevel schedules SpawnBossRocket with Invoke one second later. FinalCutScene runs as a coroutine that waits three seconds before unmasking the background and calling CompleteLevel. Neither is cancelled by a game over.

Take a game over 0.5 seconds after StartLevel. There is nothing yet for CleanupObjects to remove. At 1 second SpawnBossRocket still creates the rocket and the bar and enqueues "SwitchState", so the fight restarts on top of the game over. Now take a game over 1.5 seconds into the cut scene. The rocket and bar are already destroyed, so CleanupObjects skips them. At 3 seconds the coroutine calls CompleteLevel anyway, which probably lets a lost run count as a win.

The code already gives me the handles to undo both. SpawnBossRocket is scheduled by name, so CancelInvoke("SpawnBossRocket") removes the pending call, and it is harmless if the call has already run. FinalCutScene is started with StartCoroutine("FinalCutScene"), so StopCoroutine("FinalCutScene") stops it. I don't want to stop it blindly, though. Once it is stopped, nothing will undo the MaskBackground call at its start. I therefore keep a playingCutScene flag, set on entry and cleared just before CompleteLevel. When a game over arrives while the flag is set, the handler stops the coroutine, clears the flag and calls UnmaskBackground(1f), the same call the cut scene would have made. Clearing the flag before CompleteLevel also matters: if completing the level probably raises further events synchronously, a late game over does not try to stop a coroutine that has already finished.

CleanupObjects still runs after all this, and it keeps skipping objects the cut scene already destroyed. The doc comment on FinalCutScene needs to say the level is completed only if no game over comes first. A test should pin down both cases. A game over raised before the one-second mark should leave BossRocket null. A game over raised during the cut scene should mean CompleteLevel is never reached.

@@ -97,7 +97,18 @@
 		}
 	}
 	
+	// True from the start of FinalCutScene until it completes the level.
+	private bool playingCutScene;
+	
 	private void GameOverHandler (string eventId, object[] args) {
+		// A game over before the delayed spawn must not bring the rocket in afterwards.
+		CancelInvoke ("SpawnBossRocket");
+		// A game over during the cut scene must not go on to complete the level.
+		if(playingCutScene) {
+			StopCoroutine ("FinalCutScene");
+			playingCutScene = false;
+			MonoSingleton<ViewManager>.Instance.UnmaskBackground(1f);
+		}
 		CleanupObjects();
 	}
 	
@@ -150,9 +161,10 @@
 	
 	/// <summary>
 	/// The rocket and bar go at once and the main view is hidden; after three seconds the
-	/// background is unmasked and the level is completed.
+	/// background is unmasked and the level is completed, unless a game over stops it first.
 	/// </summary>
 	public IEnumerator FinalCutScene() {
+		playingCutScene = true;
 		finalExplosion = (ParticleSystem)Instantiate(finalExplosionPrefab);
 		// No parent is set, so this places the explosion at the world origin.
 		finalExplosion.transform.localPosition = Vector3.zero;
@@ -166,6 +178,7 @@
 		yield return new WaitForSeconds(3f);
 		MonoSingleton<ViewManager>.Instance.UnmaskBackground(1f);
 		
+		playingCutScene = false;
 		MonoSingleton<GameController>.Instance.CompleteLevel();
 	}
 }
